Race places can be wrong when racers draw level. Two cars at the same distance are given the same place in the list. In Elimination, a tie for last can knock a racer out with a better place than someone who outlasts them, or even with first place. In Timed mode, a player who runs out of time is always recorded as first, even with a rival ahead. Every racer should hold exactly one place at every moment. Level racers should keep the order they already had, and places already awarded should never move, so that the list and the results can be trusted.

The live place of a racer comes from getRacePosition, which works it out from scratch for one racer at a time. It starts at 1, adds one for every racer not yet eliminated who is strictly farther along, and then steps past any number that already appears as somebody's finalPos. Nothing in it looks at the field as a whole, so nothing guarantees that two separate calls give two different answers.

The plain failure is a tie. Two racers at equal distance do not push each other back, so both get the same number, and UpdateCursor writes that number into both rows and sends both rows to the same sibling index. The step that skips held places does not help while both are still running, because a running racer has finalPos 0 and never matches.

Elimination turns that into a wrong result. Say the player is at 1.2, A at 1.1, and B and C are both at 0.9. The present places are 1, 2, 3 and 3. eliminateLastRacer keeps the first racer with the highest number, so B, with the lower index, goes out with finalPos 3. In the next round the player is at 1.5, A at 1.4 and C at 1.3. C computes 3, finds it held by B, and goes out with 4, so C outlasts B and still finishes below it.

With two racers left it is worse. If both stand at 1.8, both compute 1, the player has index 0 and is picked, and the player is knocked out holding place 1. When the race is then settled, the surviving rival computes 1, finds it taken and gets 2.

There is a rarer variant at the finish line. Suppose A has finished with place 1 and sits at 2.00, and in one frame C reaches 2.01 and B reaches 2.02, with C earlier in the array. C sees only B ahead, computes 2, and takes it. B computes 1, steps past 1 and then past 2, and lands on 3, although B is ahead of C. Adding a tie-break to the distance comparison would not cure this, because the fault lies in mixing a count by distance with places fixed earlier.

So I want one running order for the whole field instead of one count per racer. I keep a standings array holding the same RacerCursor objects, where index p - 1 is place p. It only ever has its entries rearranged, so two racers cannot share a place and no place can be empty. Each racer's currentPos is simply its slot plus one, and every reader takes it from there.

updateStandings reads the distances of racers without a final place, then runs an insertion sort that starts from the previous order. That choice is deliberate. An insertion sort that moves a racer up only past someone strictly behind is stable, so level racers keep the order they had a moment ago, which is the tie rule I want. Array.Sort gives no such promise for equal keys and would need an explicit comparison on the old place. The order also barely changes between frames, so very little moving happens.

Racers who already hold a finalPos are stepped over by the sort and never shifted. This works because each final place is copied from currentPos, so a finisher or an eliminated racer is already sitting in the slot that matches its number. That rule has to hold everywhere a final place is assigned, and it is the reason the Timed branch has to change as well.

In that branch, running out of time sets the player's finalPos to 1 outright. With a lone player that is right. With a rival at 1.6 and the player at 1.4, the player is stamped first while losing, and the rival is later pushed to 2. It would also put two racers on one slot if a rival had already finished first. Taking currentPos gives the player 2 and the rival 1 in that case, and still gives 1 when the player races alone. The branch may run on several frames before the delayed loss arrives, but a held place does not move, so repeating the assignment is harmless.

Running the first example through the new code, the order going into the round is player, A, B, C if they last stood that way. B and C being level leaves them in that order with places 3 and 4, so C goes out with 4. One round later B, if still behind, goes out with 3. Which of two level racers goes out does change: today it is the one with the lower index, which includes the player against any rival, and afterwards it is the one who was already behind. In the finish-line example A keeps slot 1, B sorts ahead of C, and they record 2 and 3.

Timing within a frame matters too. UpdateRacerCursors refreshes the standings before it touches any row, and UpdateCursor then uses the stored distance, so the finish check, the marker and the place all rest on the same sample. playerDistance is filled in the same pass. endRacing refreshes once more, because it can be reached through the delayed calls and not only from a cursor update. One refresh there is enough, since all the places it hands out already differ.

updateStandings does not ask racers with a final place for their distance again. The present ranking leaves out eliminated racers in the same way, and I would rather not start polling a controller after its racer has been knocked out. A restart has to put the standings back in index order with the player first and clear the stored distances, otherwise the previous race's order would decide the first ties of the next one. The reset loop already clears finalPos, which frees every slot.

RacerCursor is also created and filled by the multiplayer UI, which keeps its own array and its own cursor updates. Two extra fields marked NonSerialized leave that code compiling and behaving as it does, and I word their comments so they do not claim to be maintained there. The names and signatures that the game controller calls, resetRace, setRaceBonus and displayRaceEnd, keep their shape.

A test should pin down that the places are always 1 to n with no repeats. It should cover two racers level from the start, two who draw level after one has been ahead, a tie for last across two elimination rounds, and two finishers crossing in one frame behind an earlier one. It should also check a Timed loss both alone and with a rival in front, and a restart after eliminations, where the order must begin again from the player.

@@ -5,8 +5,8 @@
  * bonus timer, and records finishes and eliminations. endRacing settles every unfinished racer,
  * decides the win and the bonus, updates saved progress and analytics, and hands off to
  * GameController. displayRaceEnd fills one result slot per racer. Every step shares the
- * racerCursors array, and getRacePosition reads each finalPos already given out so that no place
- * is handed out twice.
+ * racerCursors array, and updateStandings keeps the same racers in race order, one per place, so
+ * that no place is handed out twice.
  */
 using System;
 using UnityEngine;
@@ -57,13 +57,23 @@
     /// </summary>
     public float finalTime;
     /// <summary>
-    /// 0 means no place yet. Places start at 1, so getRacePosition never treats a 0 as a taken
-    /// place.
+    /// 0 means no place yet. RacingUIController copies it from currentPos, and a racer that has it
+    /// no longer moves in the standings.
     /// </summary>
     public int finalPos;
     /// <summary>
-    /// Either this flag or raceEnded stops per-frame updates for the racer; only eliminated also
-    /// removes it from the distance ranking.
+    /// Place in the running order, kept by RacingUIController.updateStandings.
+    /// </summary>
+    [NonSerialized]
+    public int currentPos;
+    /// <summary>
+    /// Distance behind currentPos; it stops updating once the racer has a finalPos.
+    /// </summary>
+    [NonSerialized]
+    public float distance;
+    /// <summary>
+    /// Either this flag or raceEnded stops per-frame updates for the racer, which then keeps its
+    /// finalPos.
     /// </summary>
     public bool eliminated;
     public bool raceEnded;
@@ -139,8 +149,13 @@
     /// </summary>
     private float totalRaceDistance;
     /// <summary>
-    /// Player distance from the latest UpdateCursor call, used as the reference for AI markers and
-    /// cursors.
+    /// The entries of racerCursors in race order: index p - 1 holds the racer in place p. Entries
+    /// are only rearranged, so every place has exactly one racer.
+    /// </summary>
+    private RacerCursor[] standings;
+    /// <summary>
+    /// Player distance from the latest updateStandings call, used as the reference for AI markers
+    /// and cursors.
     /// </summary>
     private float playerDistance;
     /// <summary>
@@ -210,6 +225,8 @@
     {
         // One slot per AI racer, plus index 0 reserved for the player.
         this.racerCursors = new RacerCursor[this.currentRace.racers.Length + 1];
+        // Filled by resetRace at the end of this method.
+        this.standings = new RacerCursor[this.racerCursors.Length];
         // Clones are made from the last index down to 0. SetParent adds each clone after the
         // existing children, so rows appear with the highest index first and the player last.
         for (int i = this.racerCursors.Length - 1; i >= 0; i--)
@@ -341,6 +358,11 @@
             this.racerCursors[i].eliminated = false;
             this.racerCursors[i].finalPos = 0;
             this.racerCursors[i].finalTime = 0f;
+            // The standings restart in index order, so racers level at the start rank by index
+            // with the player first.
+            this.racerCursors[i].distance = 0f;
+            this.racerCursors[i].currentPos = i + 1;
+            this.standings[i] = this.racerCursors[i];
             // Parks the overhead cursor far below the view until UpdateCursor places it.
             this.racerCursors[i].cursorRect.anchoredPosition = new Vector3(0, -5000, 0);
             this.racerCursors[i].listCross.SetActive(false);
@@ -418,20 +440,20 @@
 
     private void UpdateRacerCursors()
     {
+        // Every row, marker and finish check in this frame works from this one ranking.
+        this.updateStandings();
+
         // The large position readout freezes once the player finishes or is knocked out.
         if (!this.racerCursors[0].raceEnded && !this.racerCursors[0].eliminated)
         {
-            this.playerPosition.text = this.getRacePosition(0).ToString();
-        }
-
-        // Index 0 is handled first, so playerDistance is refreshed before the AI markers in this
-        // frame compare against it.
+            this.playerPosition.text = this.racerCursors[0].currentPos.ToString();
+        }
+
         for (int i = 0; i < this.racerCursors.Length; i++)
         {
             if (!this.racerCursors[i].raceEnded && !this.racerCursors[i].eliminated)
             {
-                int racePos = this.getRacePosition(i);
-                this.UpdateCursor(this.racerCursors[i], racePos);
+                this.UpdateCursor(this.racerCursors[i], this.racerCursors[i].currentPos);
             }
         }
     }
@@ -449,16 +471,7 @@
             racerCursor.listRect.SetSiblingIndex(racePos - 1);
         }
 
-        float distance;
-        if (racerCursor.label == RacerLabels.Player)
-        {
-            distance = this.carController.getDistance();
-            this.playerDistance = distance;
-        }
-        else
-        {
-            distance = racerCursor.aiController.getDistance();
-        }
+        float distance = racerCursor.distance;
 
         // The mode check is needed because Elimination's total is 0, and any non-negative distance
         // would otherwise count as finished on the first frame. Distance is scaled by 1000: 1.2
@@ -536,14 +549,15 @@
         }
         else if (this.currentRace.raceMode == RaceMode.Timed)
         {
-            // Running out of time in Timed mode is a loss. Setting finalPos to 1 gives the results
-            // panel a valid numberSprites index, and raceEnded stops the player's cursor updates.
+            // Running out of time in Timed mode is a loss. The player keeps the place held at that
+            // moment, which is 1 when racing alone, and raceEnded stops the player's cursor
+            // updates.
             if (this.raceTimer <= 0f)
             {
                 this.raceTimer = 0f;
                 this.racerCursors[0].raceEnded = true;
                 this.racerCursors[0].finalTime = GameController.gameTime;
-                this.racerCursors[0].finalPos = 1;
+                this.racerCursors[0].finalPos = this.racerCursors[0].currentPos;
                 this.Invoke("lostRacingDelayed", 0.5f);
             }
         }
@@ -610,7 +624,7 @@
         {
             Debug.Log("Finish reached 1");
             racerCursor.finalTime = GameController.gameTime;
-            racerCursor.finalPos = this.getRacePosition(racerCursor.id);
+            racerCursor.finalPos = racerCursor.currentPos;
             Debug.Log("Finish reached 2");
             racerCursor.raceEnded = true;
             racerCursor.listFlag.SetActive(true);
@@ -651,13 +665,14 @@
         }
 
         float winnerFinalTime = 0;
-        // Settles racers still running. Each new finalPos is seen by later getRacePosition calls,
-        // so every racer ends with a distinct place.
+        // Settles racers still running. The standings are refreshed first because this can run
+        // outside LateUpdate; each racer then keeps its own place in them.
+        this.updateStandings();
         for (int i = 0; i < this.racerCursors.Length; i++)
         {
             if (!this.racerCursors[i].raceEnded)
             {
-                this.racerCursors[i].finalPos = this.getRacePosition(this.racerCursors[i].id);
+                this.racerCursors[i].finalPos = this.racerCursors[i].currentPos;
                 this.racerCursors[i].raceEnded = true;
                 this.racerCursors[i].listFlag.SetActive(true);
                 this.racerCursors[i].cursorRect.gameObject.SetActive(false);
@@ -900,29 +915,20 @@
     }
 
     /// <summary>
-    /// Picks the non-eliminated racer with the highest current place; the strict comparison gives
-    /// ties to the lower index. With 4 racers the first cut gets place 4. The ranking then ignores
-    /// eliminated racers, so the next last racer is placed 3, then 2. endRacing gives the survivor
-    /// place 1.
+    /// Knocks out the last racer in the standings who is not eliminated yet; the caller makes sure
+    /// there is one. Eliminated racers hold the places at the bottom, so with 4 racers the cuts
+    /// get places 4, 3 and 2, and endRacing gives the survivor place 1.
     /// </summary>
     private void eliminateLastRacer()
     {
-        RacerCursor racerToBeEliminated = new RacerCursor();
-        int maxRacePos = 0;
-        for (int i = 0; i < this.racerCursors.Length; i++)
-        {
-            if (!this.racerCursors[i].eliminated)
-            {
-                int racePos = this.getRacePosition(this.racerCursors[i].id);
-                if (racePos > maxRacePos)
-                {
-                    maxRacePos = racePos;
-                    racerToBeEliminated = this.racerCursors[i];
-                }
-            }
-        }
-
-        racerToBeEliminated.finalPos = maxRacePos;
+        int lastIndex = this.standings.Length - 1;
+        while (this.standings[lastIndex].eliminated)
+        {
+            lastIndex--;
+        }
+
+        RacerCursor racerToBeEliminated = this.standings[lastIndex];
+        racerToBeEliminated.finalPos = racerToBeEliminated.currentPos;
         racerToBeEliminated.finalTime = GameController.gameTime;
         racerToBeEliminated.eliminated = true;
         racerToBeEliminated.raceEnded = true;
@@ -961,44 +967,50 @@
     }
 
     /// <summary>
-    /// Place = 1 + the number of non-eliminated racers strictly farther along; equal distances do
-    /// not push each other back. Finished but not eliminated racers still count by distance.
-    /// </summary>
-    private int getRacePosition(int racerIndex)
-    {
-        var cursorArray = racerCursors;
-        var playerCar = this.carController;
-        int racerCursorCount = cursorArray.Length;
-
-        int racePosition = 1;
-        float currentDistance = (racerIndex == 0 ? playerCar.getDistance() : cursorArray[racerIndex].aiController.getDistance());
-
-        // 자신보다 앞서가는 Cursor 가 몇 개인지 확인한다.
-        for (int i = 0; i < racerCursorCount; ++i)
-        {
-            if (cursorArray[i].eliminated)
+    /// Samples the distance of every racer still without a finalPos and sorts those racers by it,
+    /// farthest first, among the places nobody holds yet. Level racers keep the order they had.
+    /// </summary>
+    private void updateStandings()
+    {
+        for (int i = 0; i < this.racerCursors.Length; i++)
+        {
+            if (this.racerCursors[i].finalPos > 0)
                 continue;
 
-            float checkDistance = (i == 0 ? playerCar.getDistance() : cursorArray[i].aiController.getDistance());
-
-            if (i != racerIndex && currentDistance < checkDistance)
-                ++racePosition;
-        }
-
-        // 자신보다 앞서가는 순위가 final position 에 있는 경우에는 넘어가되, final position 이 아닌 값을 기준으로 순위를 결정한다.
-        for (int i = 0; i < racerCursorCount; ++i)
-        {
-            // A place already held as someone's finalPos is skipped: the place goes up by one and
-            // the scan restarts from 0 (i = -1 before ++). With places 1 and 2 taken, a computed 2
-            // becomes 3. Running racers hold 0, which never matches.
-            if (racePosition != cursorArray[i].finalPos)
+            this.racerCursors[i].distance = (i == 0 ? this.carController.getDistance() : this.racerCursors[i].aiController.getDistance());
+        }
+        this.playerDistance = this.racerCursors[0].distance;
+
+        // Insertion sort over the previous order. A racer with a finalPos already sits at index
+        // finalPos - 1, because finalPos is copied from currentPos, so it is stepped over and
+        // never moved.
+        for (int i = 1; i < this.standings.Length; i++)
+        {
+            RacerCursor movingRacer = this.standings[i];
+            if (movingRacer.finalPos > 0)
                 continue;
 
-            ++racePosition;
-            i = -1;
-        }
-
-        return racePosition;
+            int freeIndex = i;
+            for (int j = i - 1; j >= 0; j--)
+            {
+                RacerCursor racerAhead = this.standings[j];
+                if (racerAhead.finalPos > 0)
+                    continue;
+
+                // Only a strictly greater distance overtakes, which keeps ties in order.
+                if (racerAhead.distance >= movingRacer.distance)
+                    break;
+
+                this.standings[freeIndex] = racerAhead;
+                freeIndex = j;
+            }
+            this.standings[freeIndex] = movingRacer;
+        }
+
+        for (int i = 0; i < this.standings.Length; i++)
+        {
+            this.standings[i].currentPos = i + 1;
+        }
     }
 
     private int getActiveRacerCount()
